The tutorial can only be left by playing it through every stage. The completion flag is set only once the final stage is reached, so a player who already knows the game, or who reinstalled it, has to sit through the whole flow. The tutorial panel should offer a way to skip from the UI. Skipping should count the tutorial as done, so the splash screen stops sending the player back to it. It should be reported to analytics as a dropped tutorial, not a completed one, and should take the player to the home screen.

The panel drives the tutorial through the animator's "State" integer. Each call to TransitionAction in states 1 to 5 moves the state on by one, and the real bookkeeping happens only in case 5. That case sets GameManager._tutorialComplete, reports the Complete progression event and the gold, and moves the animator to state 6. The comment there says this flag is what makes the splash screen load the configured scene instead of the tutorial. So a player can only mark the tutorial as done by walking through states 1 to 5. There is also no public entry point for a UI button to leave early. The one that exists, LoadHome, loads the home screen but leaves the flag unset, so the tutorial would probably be shown again next launch.

What I want is one public method that a skip button can call. It sets the same completion flag, reports the outcome to analytics, and goes home through the existing LoadHome. Reusing LoadHome keeps the scene change in GameManager, where it already lives. Setting GameManager._tutorialComplete directly matches what case 5 does, so the splash screen treats a skipped tutorial exactly like a finished one.

For analytics I use the same GameAnalytics.NewProgressionEvent call with the same "Tutorial" progression name, but with GAProgressionStatus.Fail instead of Complete. A skip is not a completion, and counting it as one would inflate the completion funnel. Start already reports a Start event for "Tutorial", so Start followed by Fail is the natural pair for a player who dropped out. I deliberately do not call SendGoldCollected, because no gold was earned. I also do not invent a new reason string for the server-side gold report.

I could instead add a new animator state for skipping and route it through TransitionAction. But the animator states are tied to the tutorial's animation graph, and TransitionAction is probably triggered from animation events and from TutorialManager. Adding a state would mean touching the controller asset as well. A direct method with its own small guard is simpler and keeps the stage machine as it is.

Two edge cases need guarding. First, the button can be pressed twice, or a tap can come in while the home scene is loading. I do not want two Fail events, so a private _skipped flag makes every call after the first return at once. Second, the player may press skip after state 6 has already been reached. The Complete event has then already gone out, and sending Fail on top of it would contradict it. In that case the method only loads home, without touching the flag or analytics. The flag is already true from case 5 anyway.

There is also the other direction. After a skip, LoadHome probably loads the scene asynchronously or after a transition, and an animation event may still call TransitionAction in the meantime. If that happened in state 5, the panel would report Complete and send gold after the Fail. So TransitionAction gets an early return when _skipped is set. Because the return sits before the switch, it also skips the _coverPanel.SetActive(false) at the end. The comment there says the cover panel is hidden after every transition, which would no longer be true. I reword it to say every transition that runs. Hiding the cover while leaving the scene does not matter.

The new flag only affects behaviour after a skip. Before any skip it is false, so TransitionAction behaves as today for every state, including state 6 and unknown states. TutorialManager, which calls TransitionAction, sees no difference in a normal run. The test scene setup only assigns _prize, _coverPanel, _progressBar and _money. None of those fields change, and the new method reads none of them, so that setup keeps compiling and working. The class header comment gains a line about skipping so it still describes what the panel does.

Take a player in state 3 who presses skip. Today there is no skip, and the only exit, LoadHome, leaves _tutorialComplete false, so the tutorial would probably come back. With the change, _skipped becomes true, the animator state is 3 rather than 6, so _tutorialComplete is set to true, a Fail event for "Tutorial" is sent, and LoadHome runs. If a stray TransitionAction then arrives, it returns at once and the animator stays at 3. Now take a player in state 6 who presses skip. _skipped becomes true, the state check sees 6, so no analytics are sent, and only LoadHome runs. A second press in either case does nothing.

A test should pin down four things. Skipping from an early state sets GameManager._tutorialComplete and leaves the animator state untouched. TransitionAction after a skip neither changes the state nor activates the lives or progress bar. Skipping from state 6 leaves the flag as it was. A second skip call has no further effect. The test can set the state through the existing Anim property, or the animator, before calling the method.

The button itself lives in the scene, so no serialized field is needed here. The method is public so a UI Button's OnClick can bind to it, the same way LoadHome is already used.

@@ -5,6 +5,7 @@
 /*
  * This class was made to keep track of the player that is playing the tutorial.
  * Change between each stage and instantiates the level.
+ * Also lets the player skip the tutorial from the UI, which counts it as done.
  * Uses the game systems and methods in a reduce manner.
  */
 
@@ -17,6 +18,9 @@
     public Money _money;
 
     private int _currentMoney;
+
+    // Set once the player skips, so later transitions and skips do nothing.
+    private bool _skipped;
 
     private Hint _hint;
     private Animator _anim;
@@ -35,6 +39,11 @@
     /// </summary>
     public void TransitionAction()
     {
+        // After a skip the home screen is loading; no stage may run or report anymore.
+        if (_skipped)
+        {
+            return;
+        }
         // The animator's State integer drives the tutorial steps from 1 through 6. Each step here
         // advances it by one, and state 6 or any unknown state only hides the cover panel.
         switch (_anim.GetInteger("State"))
@@ -75,7 +84,7 @@
                 FindObjectOfType<GameManager>().SendGoldCollected(GameManager.userMoney, "Tutorial", "complete");
                 break;
         }
-        // The cover panel is hidden after every transition, whichever state was handled.
+        // The cover panel is hidden after every transition that runs, whichever state was handled.
         _coverPanel.SetActive(false);
     }
 
@@ -108,6 +117,28 @@
     }
 
     /// <summary>
+    /// Used by a button in the UI to leave the tutorial before it ends.
+    /// Marks the tutorial as done so it is not shown again and loads the home screen.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_skipped)
+        {
+            return;
+        }
+        _skipped = true;
+        // Once the last stage was reached the tutorial was already completed and reported.
+        if (_anim.GetInteger("State") != 6)
+        {
+            // Same flag the last stage sets, so the splash screen stops loading the tutorial.
+            GameManager._tutorialComplete = true;
+            //BI
+            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Tutorial");
+        }
+        LoadHome();
+    }
+
+    /// <summary>
     /// Get and Set functionality of the animator.
     /// </summary>
     public Animator Anim
